The bundled stage images are copied to local storage only when the bundled checksum differs from the stored one. In LearningCenter mode, level data is copied only when the level manager says it is needed. If the local copies are damaged or deleted while the stored checksums remain, nothing restores them. A missing or blank bundled checksum also blocks the copy for good. Code that verifies app data needs a way to ask for a full re-copy of the bundled content, checksums aside. It can only set this before handling starts, and the default behaviour must stay as it is.

The coroutine first reads the bundled stage-images checksum file. `isStageImagesNeedUpdate` is set only when the first trimmed line is non-empty and the stored checksum from `APICallHandler.Instance.GetStageImagesChecksum()` is null or different. Everything after that keys off this one flag. The copy runs only when it is true, and the success callback then stores `latestStageImagesChecksum`. In LearningCenter mode the level-data copy depends on `LCLevelManager.CheckIsNeedToCopyStreamingAssets()` in the same way.

So the only thing that can trigger a copy is a checksum mismatch, or whatever the level manager checks. Nothing in this path looks at the state of the unzipped folder. If the local images are lost but the stored checksum still matches, the coroutine prints "StageImages are already the newest ones" and moves on. The comment on the read callback admits the other gap: a missing file or blank first line leaves the flag false, "as if the images were current". The component is added by both the login flow and an app-data verification flow. The verification flow is the natural place to ask for a repair, and today it has no way to do that.

I will add a public boolean property, `IsForceCopyStreamingAssets`, defaulting to false. It is a setting on the component rather than a parameter because the coroutine is an override driven by the base class, probably started after `AddComponent`. A caller can set it on the returned component before handling begins. With the default, every path behaves as before.

I apply the force after the checksum read has finished, not inside the read callback. The callback returns early when the file is missing. Putting the check after the `while (!isStageImagesChecksumReadFinished)` loop covers the missing-file case, the blank-line case and the matching-checksum case in one spot. It also keeps the callback's comparison logic as it is. I do not want a separate copy call for the forced case. Setting `isStageImagesNeedUpdate` to true reuses the existing copy, wait loop and failure handling unchanged.

Forcing opens one new case: the copy can now run with `latestStageImagesChecksum` empty. Today that cannot happen, because the flag is only set in the non-empty branch. If I did nothing, the success callback would store an empty string. A later normal start would then compare a real bundled checksum against "" and recopy, which is harmless. But a blank stored value could also mask a real one. So the success callback stores the checksum only when it is non-empty, and otherwise prints that the stored value is left unchanged. Without forcing, this guard never triggers.

For level data I still call `CheckIsNeedToCopyStreamingAssets()` first and then OR in the force, printing a line when the force is what triggered it. I avoid short-circuiting the call away, because it may do more than just answer. The comment that checksums are recorded only when files were just copied stays true, since a forced copy also runs `InsertInitialAssetsChecksum`. The header comment and the read callback's comment both claim the copy happens only on a missing or different checksum. Both need to mention the forced case and the blank-checksum rule.

Two examples. First, stored checksum "abc" and bundled "abc". Today the flag stays false, nothing is copied and "abc" remains. With the option set, the flag becomes true after the read, the zip is copied and "abc" is stored again. Second, the bundled file's first line is blank and the stored value is "abc". Today nothing is copied. With the option set, the zip is copied and, because the latest checksum is empty, "abc" is kept rather than overwritten with an empty string. In LearningCenter mode with the option set, level data is copied and the per-file checksums are re-inserted even when the manager reports no need.

A test should cover several things. With the option unset, a matching checksum produces no copy call. With it set, a matching checksum produces exactly one copy and one checksum store. A blank bundled checksum under force copies without calling `AddOrUpdateStageImagesChecksum`. A failed forced copy still sets `IsHandleStreamingAssetsSuccess` to false and ends the coroutine. In LearningCenter mode, force with the manager returning false must still call `CopyFilesFromStreamingAssets`.

@@ -2,9 +2,10 @@
  * Copies bundled game content from StreamingAssets to local storage on startup. Each step waits on
  * a callback by yielding once per frame until a flag flips. It first reads the bundled
  * stage-images checksum and compares it with the one stored through APICallHandler. Only when the
- * stored checksum is missing or different does it copy the stage-images zip and then store the new
- * checksum. In LearningCenter mode it next asks LCLevelManager whether level data must be copied,
- * copies it if so, and records per-file checksums. Any copy failure sets
+ * stored checksum is missing or different, or when IsForceCopyStreamingAssets is set, does it copy
+ * the stage-images zip and then store the new checksum (a blank bundled checksum is never stored).
+ * In LearningCenter mode it next asks LCLevelManager whether level data must be copied, copies it if
+ * so or if a forced copy was requested, and records per-file checksums. Any copy failure sets
  * IsHandleStreamingAssetsSuccess to false and ends the coroutine.
  */
 using System.Collections;
@@ -14,6 +15,13 @@
 using Dallatix.Core;
 
 public class StreamingAssetsHandler : StreamingAssetsHandlerBase {
+    /// <summary>
+    /// When true, the bundled stage images (and, in LearningCenter mode, the level data) are copied
+    /// again even if the stored checksums say the local copies are current. Set it before the
+    /// streaming assets are handled. Defaults to false.
+    /// </summary>
+    public bool IsForceCopyStreamingAssets { get; set; }
+
     public StreamingAssetsHandler() : base() { }
 
     protected override IEnumerator HandleProjectStreamingAssets() {
@@ -31,8 +39,8 @@
         string latestStageImagesChecksum = string.Empty;
 
         // A missing or empty checksum file, or a blank first line, leaves isStageImagesNeedUpdate
-        // false, so the copy is skipped as if the images were current. Only the first line of the
-        // file is used.
+        // false, so the copy is skipped as if the images were current, unless a forced copy is
+        // requested after the read. Only the first line of the file is used.
         System.Action<string[]> onReadStageImagesChecksumFileFinished = delegate (string[] textArray) {
             if (textArray == null || textArray.Length < 1) {
                 isStageImagesChecksumReadFinished = true;
@@ -64,6 +72,13 @@
             yield return null;
         }
 
+        // A forced copy skips the checksum comparison, so the bundled zip is copied even when the
+        // stored checksum matches or the bundled checksum could not be read.
+        if (IsForceCopyStreamingAssets && !isStageImagesNeedUpdate) {
+            UnityEngine.MonoBehaviour.print("Forced copy requested, need to copy StageImages");
+            isStageImagesNeedUpdate = true;
+        }
+
         if (isStageImagesNeedUpdate) {
             UnityEngine.MonoBehaviour.print("GameDataConstant.StreamingAssetsStageImagesZipPath :: " + GameDataConstant.StreamingAssetsStageImagesZipPath);
 
@@ -72,7 +87,12 @@
                 if (isSuccess) {
                     // The checksum is stored only after a successful copy. A failed copy leaves
                     // the old value, so the next startup compares again and retries the copy.
-                    APICallHandler.Instance.AddOrUpdateStageImagesChecksum(latestStageImagesChecksum);
+                    // A forced copy with a blank bundled checksum keeps the stored value as it is.
+                    if (latestStageImagesChecksum != string.Empty) {
+                        APICallHandler.Instance.AddOrUpdateStageImagesChecksum(latestStageImagesChecksum);
+                    } else {
+                        UnityEngine.MonoBehaviour.print("StageImages copied without a bundled checksum, stored checksum left unchanged");
+                    }
 
                     UnityEngine.MonoBehaviour.print("StageImages copy finished");
                     isStageImagesCopyfinished = true;
@@ -103,6 +123,10 @@
         // Other game modes skip level data entirely and finish after the stage images.
         if (GameConfig.GameMode == GameConfigEnum.GameMode.LearningCenter) {
             bool isNeedToCopyStreamingAssets = LCLevelManager.CheckIsNeedToCopyStreamingAssets();
+            if (IsForceCopyStreamingAssets && !isNeedToCopyStreamingAssets) {
+                UnityEngine.MonoBehaviour.print("Forced copy requested, need to copy LevelDetails");
+                isNeedToCopyStreamingAssets = true;
+            }
             if (isNeedToCopyStreamingAssets) { // if need to copy streaming assets LevelDetails, LevelDetailsChecksums, QuestionsByStage, QuestionsByStageChecksums. 
                 System.Action<bool> onLevelDetailsCopyFinished = delegate (bool isSuccess) {
                     if (isSuccess) {
